QuerySplitChecker can say that a query needs a new DASqlAction, but not which tables cause it, so a caller has nothing to act on or report. Add a FindSplitTables method that takes a query and returns every table reference needing its own action, in visiting order, leaving out the first one because the root action serves it. It has to check every table, so it may fail on one the yes/no check never reaches. Both questions must also be answerable on one instance, in any order, with no query affecting the next. Yes/no results on a fresh instance stay as they are.

The checker walks the table references of a query and boils everything down to one boolean. While fNewActionRequired is false, VisitTableNameReference asks the static IsNewActionRequired about each table, stores the answer in that flag, and then takes it back if this was the first table to need an action. The identity of the table that finally sets the flag is known for a moment inside that method and then lost. Anyone who wants to know where a query splits would have to repeat the walk and the first-table rule themselves.

The second problem is the state. Neither fNewActionRequired nor fIsFirst is reset when a query comes in; both are given their starting values only in the constructor, and the comment in the instance IsNewActionRequired tells callers to use one instance per query. That is bearable with a single question to ask. Once there are two, the natural sequence is to ask whether the query splits and then which tables are responsible, and leftover state would make the second answer wrong.

Take a query that visits Orders, Log, Items and Notes, where the check says yes for all but Log. Today Orders sets the flag, which is immediately cleared, and fIsFirst becomes false. Log leaves it false, Items sets it to true, and Notes returns at the top without being checked. The result is true, and nothing says Items. With the new lines the yes/no question still gives true after stopping at Items, while FindSplitTables gives Items and Notes.

The reuse problem shows with an even smaller input. Give one instance a query with only Orders, twice. Under the present lines the first call returns false and the second returns true, because fIsFirst is already false when Orders is met again. With a reset at the start of each query, both calls return false. A caller that follows the existing advice and creates a fresh instance gets the same result as before; only repeated use of an instance changes, and there the old answer depends on what was asked earlier.

I replace the flag with a list of recorded references, since a non-empty list says exactly what the flag says. Keeping both would mean two pieces of state that have to agree. The first-table rule becomes simpler too: a table that needs no action returns early, the first that does need one clears fIsFirst, and any later one is added. Setting a flag and then undoing it is no longer necessary.

The early return needs care. The yes/no question stops checking once the answer is settled, and that is more than a saving: the static check probably throws for a table without a usable statement, so checking further could turn a true into an exception. The list, on the other hand, is only honest if every table is checked. So the walk carries a setting for whether to stop at the first split. I could have let the yes/no method call FindSplitTables and look at the count, but that would bring in exactly this change of behaviour. The documentation of the new method should state the difference.

I return TableNameReference objects rather than schema tables or names. The present rule counts references, not distinct tables: a query that uses Orders twice already returns true, because the second occurrence is no longer the first. Returning the reference keeps that meaning, and the list then holds the second occurrence. Collapsing duplicates by schema table would risk an empty-looking explanation for a query that does split. SchemaTable is still available from the reference for a caller that wants it.

The result has to be a copy. The internal list is cleared for each new query, so handing it out directly would empty a result the caller still holds. Resetting before the walk rather than after it also covers a walk that ends in an exception: whatever was half collected is discarded when the next query starts. The comment about one instance per query becomes false and goes, and the class summary should mention that the checker also says which tables are involved.

Tests should pin down the four-table example for both questions, a query with one table needing an action (false and an empty list), and the same table referenced twice. They should ask both questions on one instance in either order, and confirm that a list obtained earlier is unchanged after another query. One more case is worth having: a table whose check fails, placed after the first split, where the yes/no question still returns true and FindSplitTables lets the exception through. The visiting order comes from the base visitor, so expected lists should follow that order.

@@ -1,35 +1,38 @@
+using System.Collections.Generic;
 using BranoMex.DataAbstract.Schema;
 
 namespace BranoMex.DataAbstract.Server.Sql
 {
     /// <summary>
     /// Visits the table references of a query and reports whether any of them needs its own
-    /// DASqlAction.
+    /// DASqlAction, and which of them do.
     /// </summary>
     sealed class QuerySplitChecker : QueryExpressionVisitor
     {
-        bool fNewActionRequired;
+        // References that need their own action, in the order they are visited.
+        readonly List<TableNameReference> fSplitTables;
+        bool fStopAtFirstSplit;
         bool fIsFirst;
         readonly IAbstractConnection fConnection;
 
         protected override void VisitTableNameReference(TableNameReference tableName)
         {
-            // After the flag is set, later tables are not checked.
-            if (fNewActionRequired)
+            // One split table settles the yes or no answer; later tables are not checked then.
+            if (fStopAtFirstSplit && fSplitTables.Count > 0)
                 return;
-            fNewActionRequired = IsNewActionRequired(tableName.SchemaTable, fConnection);
+            if (!IsNewActionRequired(tableName.SchemaTable, fConnection))
+                return;
             // The first table needing an action does not count, as it is served by the root
-            // action; only a later one sets the flag.
-            if (fNewActionRequired && fIsFirst)
-            {
-                fNewActionRequired = false;
+            // action; only a later one is recorded.
+            if (fIsFirst)
                 fIsFirst = false;
-            }
+            else
+                fSplitTables.Add(tableName);
         }
 
         public QuerySplitChecker(IAbstractConnection connection)
         {
-            fNewActionRequired = false;
+            fSplitTables = new List<TableNameReference>();
             fIsFirst = true;
             fConnection = connection;
         }
@@ -41,9 +44,32 @@
         /// <returns>True if new action required, false otherwise.</returns>
         public bool IsNewActionRequired(QueryExpression query)
         {
-            // Keeps its state between calls, so use one instance per query.
+            CheckQuery(query, true);
+            return fSplitTables.Count > 0;
+        }
+
+        /// <summary>
+        /// Return the table references of <paramref name="query"/> that need their own DASqlAction.
+        /// The first table needing an action is left out, as it is served by the root action.
+        /// Every table is checked, so this can throw for a table that the yes or no check
+        /// does not reach.
+        /// </summary>
+        /// <param name="query">Select statement</param>
+        /// <returns>References in visiting order, empty if no new action is required.</returns>
+        public IList<TableNameReference> FindSplitTables(QueryExpression query)
+        {
+            CheckQuery(query, false);
+            // A copy, as the next query clears the inner list.
+            return new List<TableNameReference>(fSplitTables);
+        }
+
+        void CheckQuery(QueryExpression query, bool stopAtFirstSplit)
+        {
+            // Start clean, so that an earlier query does not affect this one.
+            fSplitTables.Clear();
+            fIsFirst = true;
+            fStopAtFirstSplit = stopAtFirstSplit;
             Visit(query);
-            return fNewActionRequired;
         }
 
         /// <summary>
